A warning about particular columns does not say which columns those are in any form a caller can use directly. The only route is the untyped list of extra arguments, whose layout changes with the warning type, so anyone who wants to highlight or group by column has to repeat positional casts that belong to the warning itself. Let callers ask any warning for the columns it concerns, in order, and get an empty list when it carries none. Description texts, the extra arguments and the way warnings are created must stay as they are.

A Warning exposes its details through ExtraArgs, a ReadOnlyCollection of plain objects. The comment on the backing field says that the meaning of each position depends on the type, and that index 0 must be an IColumn for AddNotNullConstraintColumn. That knowledge is real but exists only as casts inside the description code. Nothing public answers the simple question of which columns a warning concerns.

The casts I am looking at show two firm layouts. For the not-null and added-default types, the datatype conversion, the truncation and data-format types, and the virtual column type, the column is the first argument, sometimes followed by other values. For CompressedTableDropColumn every argument is a column. A caller who reads ExtraArgs[0] everywhere misses the second dropped column in that last case, and one who casts every argument fails on the conversion type, because its later arguments are values for the message.

So I want a public AffectedColumns property returning a ReadOnlyCollection of IColumn, with the choice of layout made in a private switch on the warning type. It sits beside ExtraArgs because it is a typed view of the same data. Returning the column objects rather than their names lets a caller match them against its own model, and the qualified name remains one property away.

The tempting shortcut is to filter ExtraArgs with OfType for every type. I do not want that for the firm layouts. It would quietly give an empty list when a warning is built with the wrong first argument, whereas the present casts throw. It would also treat any column that happens to be among the later arguments as an affected one, when only the first position carries that meaning. An explicit list of types keeps the contract readable in one place.

Three types need looser treatment: DropColumnsDuringRebuild, ColumnRename and DropColumn. Their argument is probably shown in the message just as it is given, so it may well be text instead of a column. For these I do use OfType: if the creator passes an IColumn it comes back, and if it passes a string the list is empty. Casting there would turn a warning that works today into one that throws as soon as somebody asks about its columns. The property comment has to say this, since an empty list for DropColumn does not mean that no column is dropped.

Every other type gives an empty array, never null, so a caller can loop over a mixed set of warnings without checking the type first. That includes a type added later, which stays empty until someone states its layout in the switch.

The description code should then read its columns from the property. If it kept its own casts there would be two statements of the same layout, free to drift apart. With the switch as the only source, the description and the public answer name the same column by construction. The remaining arguments, such as ExtraArgs[1] and ExtraArgs[2] for a conversion, are not columns and continue to be read by index.

Take UnsupportedDatatypeConversion with a column whose qualified name is HR.EMP.HIRED, then "VARCHAR2(20)" and "DATE". Today the format call receives HR.EMP.HIRED, VARCHAR2(20) and DATE, and a caller wanting the column must know to cast index 0. With the property, the format call receives the same three values, and AffectedColumns has a Count of 1 holding that column. The two strings never reach a cast.

Take CompressedTableDropColumn with columns HR.EMP.A and HR.EMP.B. Today a loop fills a string array and joins it into "HR.EMP.A, HR.EMP.B". Afterwards AffectedColumns holds both columns in that order, and selecting their names gives the same joined text. I call ToArray on the names before the format call so that they are still evaluated before ObjectInTarget is read, as they are now. With no extra arguments both ways give an empty second placeholder.

Failures should keep their shape too. A first argument of the wrong kind still raises InvalidCastException from the description, only now from inside the property, and a missing first argument still fails at the index. The property itself can throw for such a malformed warning, which I accept for the same reason: the creator broke the order that the field comment demands. That comment has to mention AffectedColumns, because the positions now matter to it as well as to the description.

The constructor does not change. I know that WarningCollection forwards a type, a difference and the extra arguments to it, and those calls keep compiling and storing exactly what they store now. The property builds its list on each read, which is cheap for one or a few columns and needs no extra field. I leave ordering alone: using columns as a further sort key might be attractive, but it would change results that nobody is asking to change.

Tests should pin down one case per layout: a single column followed by other values gives just the column, a compressed drop of two columns gives both in order, and a type with no column gives an empty list. DropColumn deserves two cases, one built with a column and one with a string, giving one entry and none. A wrong first argument for AddNotNullConstraintColumn should throw InvalidCastException. Finally, the descriptions of the rerouted types should be compared with their current text, since keeping them identical is the main risk here.

@@ -26,9 +26,9 @@
     public sealed class Warning : IComparable<Warning> {
         private readonly ISchemaObjectDifference m_Difference;
         /// <summary>
-        /// Positional arguments whose meaning depends on the type: GetWarningDescription casts them
-        /// by index, e.g. index 0 must be an IColumn for AddNotNullConstraintColumn, so whoever
-        /// creates a warning must pass them in that order.
+        /// Positional arguments whose meaning depends on the type: GetWarningDescription and
+        /// AffectedColumns cast them by index, e.g. index 0 must be an IColumn for
+        /// AddNotNullConstraintColumn, so whoever creates a warning must pass them in that order.
         /// </summary>
         private readonly ReadOnlyCollection<object> m_ExtraArgs;
         private readonly WarningType m_Type;
@@ -68,6 +68,49 @@
 
         public ReadOnlyCollection<object> ExtraArgs {
             get { return m_ExtraArgs; }
+        }
+
+        /// <summary>
+        /// The columns this warning is about, in the order they appear in ExtraArgs, so callers need
+        /// not know the layout of each type. Empty, never null, for a type that carries no column.
+        /// A column drop or rename may have been raised with text instead of a column, and is then
+        /// empty as well. Built on every read.
+        /// </summary>
+        public ReadOnlyCollection<IColumn> AffectedColumns {
+            get { return Array.AsReadOnly(GetAffectedColumns(WarningType, m_ExtraArgs)); }
+        }
+
+        /// <summary>
+        /// Holds the position of the columns within the extra arguments for each type; a type not
+        /// listed here is taken to carry none.
+        /// </summary>
+        private static IColumn[] GetAffectedColumns(WarningType type, ReadOnlyCollection<object> extraArgs) {
+            switch (type) {
+                // The column comes first; anything after it is a value for the description.
+                case WarningType.AddNotNullConstraintColumn:
+                case WarningType.AddingDefaultForIssue:
+                case WarningType.AddNotNullIdentityColumn:
+                case WarningType.UnsupportedDatatypeConversion:
+                case WarningType.CertainDataTruncation:
+                case WarningType.PossibleDataTruncation:
+                case WarningType.EnsureDataFormat:
+                case WarningType.VirtualColumnUnsupported:
+                    return new[] { (IColumn) extraArgs[0] };
+
+                // Every extra argument is a column.
+                case WarningType.CompressedTableDropColumn:
+                    return extraArgs.Cast<IColumn>().ToArray();
+
+                // The description shows this argument through its ToString, so it need not be a
+                // column; only real columns are returned.
+                case WarningType.DropColumnsDuringRebuild:
+                case WarningType.ColumnRename:
+                case WarningType.DropColumn:
+                    return extraArgs.OfType<IColumn>().ToArray();
+
+                default:
+                    return new IColumn[0];
+            }
         }
 
         /// <summary>
@@ -202,15 +245,12 @@
                 case WarningType.AddNotNullIdentityColumn:
                     return string.Format(description,
                                          ((IDatabaseObject) warning.Difference.ObjectInTarget).FullyQualifiedName,
-                                         ((IColumn) warning.ExtraArgs[0]).FullyQualifiedName);
+                                         warning.AffectedColumns[0].FullyQualifiedName);
 
                 case WarningType.CompressedTableDropColumn:
-                    // Every extra argument is a dropped column; two columns give their two
+                    // Every affected column is a dropped column; two columns give their two
                     // qualified names joined by ", " in the second placeholder.
-                    var dropped = new String[warning.ExtraArgs.Count];
-                    for (int i = 0; i < dropped.Length; ++i) {
-                        dropped[i] = ((IColumn) warning.ExtraArgs[i]).FullyQualifiedName;
-                    }
+                    var dropped = warning.AffectedColumns.Select(column => column.FullyQualifiedName).ToArray();
 
                     return string.Format(description,
                                          ((IDatabaseObject) warning.Difference.ObjectInTarget).FullyQualifiedName,
@@ -225,11 +265,11 @@
                                          s_ObjectTypeSingularNames[warning.Difference.GetType()]);
 
                 // ExtraArgs holds the column followed by two values passed straight to the format;
-                // the cast to IColumn throws InvalidCastException if the first argument is
-                // anything else.
+                // AffectedColumns throws InvalidCastException if the first argument is anything
+                // but a column.
                 case WarningType.UnsupportedDatatypeConversion:
                     return string.Format(description,
-                        ((IDatabaseObject) (IColumn) warning.ExtraArgs[0]).FullyQualifiedName,
+                        ((IDatabaseObject) warning.AffectedColumns[0]).FullyQualifiedName,
                         warning.ExtraArgs[1],
                         warning.ExtraArgs[2]);
 
@@ -237,7 +277,7 @@
                 case WarningType.PossibleDataTruncation:
                 case WarningType.EnsureDataFormat:
                     return string.Format(description,
-                        ((IDatabaseObject) (IColumn) warning.ExtraArgs[0]).FullyQualifiedName,
+                        ((IDatabaseObject) warning.AffectedColumns[0]).FullyQualifiedName,
                         warning.ExtraArgs[1]);
 
                 case WarningType.SequenceNumberReset:
@@ -277,7 +317,7 @@
                 case WarningType.VirtualColumnUnsupported:
                     return string.Format(description,
                         ((IDatabaseObject) warning.Difference.ObjectInSource).FullyQualifiedName,
-                        ((IDatabaseObject) (IColumn) warning.ExtraArgs[0]).FullyQualifiedName);
+                        ((IDatabaseObject) warning.AffectedColumns[0]).FullyQualifiedName);
 
                 // All extra arguments become the format array, so the resource's highest
                 // placeholder decides how many are needed; fewer throws FormatException.
